When both ends of an address range are wrong, the range editor only tells the user about one of them. If both ends are empty, only the first field is marked. If one end is empty and the other is garbage, only the garbage end is marked. Both faulty ends should be flagged, and the error text should name both problems, so the user can fix the row in one pass.

Validate runs ValidateHighAddress and then ValidateLowAddress, and keeps the combined result. Each helper writes its own ErrorMessage on failure, so when both ends are unrecognized the low message wins simply because it is written last. The comment there admits this. The empty-address checks come only after the early return. That causes two more gaps. First, if one end is unparseable and the other is empty, the method returns before the empty end is looked at, so that field is never marked invalid. Second, if both ends are empty, the low check returns first: IsLowAddressInvalid becomes true, IsHighAddressInvalid stays false, and the message is "First address is missing." The caller builds a new row with empty addresses and calls Validate on it, so that half-flagged state is what a user sees on a fresh row.

I want to work out each end's problem on its own and join them at the end. Right after each helper fails, its ErrorMessage holds exactly that end's message, so I read it back into a local. The empty checks then run for both ends without an early return. Each sets its flag and its own message, "First address is missing." or "Last address is missing.". Only after both ends are settled does Validate decide the final text. If exactly one end is bad, its message is used unchanged. If both are bad, the low message comes first, then a space, then the high one. I could add hand-written combined sentences for each pairing, but there are four pairings. Joining the existing per-end texts keeps every current message word for word and stays in step if one changes later.

Examples: "" and "" currently give "First address is missing." with only the low flag set. Afterwards both flags are set and the text is "First address is missing. Last address is missing.". Two unparseable entries currently give "Low address is not a valid IP address."; afterwards they give "Low address is not a valid IP address. High address is not a valid IP address.". A low value that does not parse with an empty high value now also marks the high field, and appends "Last address is missing.". Cases where only one end is wrong produce exactly the same flags and text as today. Once both ends are valid and non-empty, the flow into the type-compatibility check and the estimate is unchanged.

Reading ErrorMessage back is safe only directly after a failed call. A direct Validate call can start with a stale message, so I read it only when the helper returned false, because that is the moment the helper has just written it. The comment on ValidateLowAddress should say that Validate depends on this. The constructor still resets the error state after its Validate run, so new rows built from stored data start clean, as before. The caller listens for ErrorMessage changes, and it probably only displays the text, so a longer string should be harmless.

Tests should pin down the both-empty case (both flags, joined text), the invalid-plus-empty cases in both orders, both-unparseable, and one single-end case to show that text is unchanged.

@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// This method only sets ErrorMessage on failure; clearing it is left to the address
-		/// setters.
+		/// setters. Validate reads the message back right after a failed call so it can combine
+		/// it with the other end's message.
 		/// </summary>
 		private bool ValidateLowAddress()
 		{
@@ -188,28 +189,35 @@
 			{
 				AddressCountEstimate = "";
 				// High is checked first, then low, and both always run so both invalid flags are
-				// updated. If both fail, the low message is shown because it is written last.
-				var result = ValidateHighAddress();
-
-				if (!ValidateLowAddress())
-					result = false;
-
-				if (!result)
-					return false;
-
-				// An empty entry is not Unrecognized, so it passes the checks above and is caught
-				// here instead.
+				// updated. Each end's own message is kept so that, when both ends are wrong, the
+				// error names both of them, low first.
+				var highValid = ValidateHighAddress();
+				var highError = highValid ? "" : ErrorMessage;
+				var lowValid = ValidateLowAddress();
+				var lowError = lowValid ? "" : ErrorMessage;
+
+				// An empty entry is not Unrecognized, so it passes the parse checks above and is
+				// caught here instead.
 				if (_lowAddressType == AddressType.Empty)
 				{
+					lowValid = false;
 					IsLowAddressInvalid = true;
-					ErrorMessage = "First address is missing.";
-					return false;
+					lowError = "First address is missing.";
 				}
 
 				if (_highAddressType == AddressType.Empty)
 				{
+					highValid = false;
 					IsHighAddressInvalid = true;
-					ErrorMessage = "Last address is missing.";
+					highError = "Last address is missing.";
+				}
+
+				if (!lowValid || !highValid)
+				{
+					if (!lowValid && !highValid)
+						ErrorMessage = lowError + " " + highError;
+					else
+						ErrorMessage = lowValid ? highError : lowError;
 					return false;
 				}
 
